The option settings accept any value for fields that only make sense within a narrow range. The recording velocity, the chord program change and the chord bank select MSB/LSB are MIDI data bytes (0–127), the time base is documented as one of 48/96/240/480, and the control draw precision must be at least 1. A hand-edited or damaged settings file can load values outside these ranges, which later produce broken MIDI messages or nonsense timing. Out-of-range values should be corrected as they are stored, so the rest of the program never sees them.

Today ConfOption is a bag of public fields with defaults and a Japanese summary for each. Some summaries state a range: `_usTimeBase` is documented as 48/96/240/480. Others carry an implied one, because `_usRecVel`, `_usChordProgramChange`, `_usBankMsbSelect` and `_usBankLsbSelect` all become 7-bit MIDI data bytes. Nothing enforces any of these. Each field is a plain `ushort` or `int`, so whatever is assigned is kept as it is.

That matters because the settings loader parses the saved text and assigns the result straight into these members, in the form `_oOption._iOutMidIDNum = int.Parse(oReader.ReadElementString())`. A settings file that says 200 for the recording velocity gives a velocity of 200. That cannot be sent as a data byte: either the high bit bleeds into the status byte, or the value wraps when it is masked. A time base of 0 or 1000 is just as bad, since it is probably used as a divisor or as ticks per quarter note when drawing and timing. A control draw precision of 0 probably means a zero step somewhere in the drawing loop.

I want the correction to happen in this class, when the value is stored. Adding range checks to every reader, or a separate validate method that someone has to remember to call after loading, would both leave the same hole open for any other code that writes these members. So the affected members become properties with the same names and types. Each property has a private backing field that holds the old default, and the setter normalises the value. Reads and assignments from other code compile as before, so the loader and writer need no change. Passing one of these members as `ref` or `out` would no longer compile, and I still have to check that nothing does that. It is probably not done for configuration values. Fields without a meaningful range, such as the device numbers, the flags, the folder strings and `_fSampleRate`/`_iBlockSize`, stay as plain fields. Their valid range depends on the hardware and is not something this class can know.

The rules follow each field's meaning. The program change and the bank MSB/LSB are clamped to 0–127. Because the type is `ushort`, only the upper bound can actually be crossed. The recording velocity is clamped to 1–127, because velocity 0 on a note-on means note-off. A fixed recording velocity of 0 would silently turn every recorded note into a release. All four share a small private static helper that takes a lower bound and clamps to an upper bound held in a new private constant, `DF_MIDI_DATA_MAX = 127`. `_iControlDrawPrecision` is raised to at least 1 with `Math.Max`, and both helpers come from `System`, so the file gains `using System;`.

The time base is different. Its values form a set, not a range, so clamping would be wrong. Turning 960 into 480 by clamping looks plausible, but 100 would stay 100, which is still not an allowed value. Instead the setter checks the value with `Array.IndexOf` against a private list {48, 96, 240, 480}. If the value is not in the list, it falls back to the default of 480, kept in its own private constant next to the list. Rounding to the nearest allowed base is another option. I think it would only hide the problem without being any more correct, and the default is what a fresh configuration already uses.

For example, if the saved file gives a recording velocity of 300 and a time base of 0, the current code stores 300 and 0 unchanged. With the new properties, `_usRecVel` reads back 127 and `_usTimeBase` reads back 480. A velocity of 0 becomes 1, and a draw precision of -3 becomes 1. In-range values such as velocity 100, program change 5 or time base 240 are stored and returned exactly as before.

Initial values do not go through the setters, because the backing fields are initialised directly. They are the same literals as today (100, 0, 0, 0, 480, 1), all already valid, so a newly constructed ConfOption is identical to the current one. The public constant `DF_CONF_NAME` and the constructor stay as they are, and the new constants and list are private, so nothing outside the class can depend on them.

A caller can notice one difference: assigning an out-of-range value no longer reads back the same. I intend that, and I describe it in the task. The summaries of the changed members get their ranges added, so the comments describe what the setters really do.

A unit test should cover the boundaries. It should assign 0, 1, 127 and 128 to `_usRecVel` and expect 1, 1, 127 and 127. It should assign 127 and 128 to each of the program change and bank members and expect 127 both times. It should assign each of 48, 96, 240 and 480 to `_usTimeBase` and get the same value back, then assign 0, 100 and 960 and get 480 each time. For `_iControlDrawPrecision`, 0 and negative values should read back 1 and larger values unchanged. The test should also check that a new ConfOption still reports the old defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MuLogical
@@ -10,6 +11,12 @@
         //***********************************************************************
         //クラス定数
         public static readonly string DF_CONF_NAME = "Option";
+        /// <summary> MIDIデータ値(7bit)の最大値 </summary>
+        private const ushort DF_MIDI_DATA_MAX = 127;
+        /// <summary> 時間単位の既定値 </summary>
+        private const ushort DF_TIME_BASE_DEFAULT = 480;
+        /// <summary> 有効な時間単位のリスト </summary>
+        private static readonly ushort[] DF_TIME_BASE_LIST = { 48, 96, 240, 480 };
 
         //***********************************************************************
         //公開メンバ変数
@@ -35,22 +42,52 @@
         public int _iRecTiming = 0;
         /// <summary> 録音データのベロシティを一定にするか </summary>
         public bool _isRecVel = false;
-        /// <summary> 録音データのベロシティ </summary>
-        public ushort _usRecVel = 100;
+        /// <summary> 録音データのベロシティ(1～127) </summary>
+        public ushort _usRecVel
+        {
+            get { return _usRecVelValue; }
+            set { _usRecVelValue = ClampMidiData(value, 1); }
+        }
+        private ushort _usRecVelValue = 100;
 
-        /// <summary> コードのプログラムチェンジ </summary>
-        public ushort _usChordProgramChange = 0;
+        /// <summary> コードのプログラムチェンジ(0～127) </summary>
+        public ushort _usChordProgramChange
+        {
+            get { return _usChordProgramChangeValue; }
+            set { _usChordProgramChangeValue = ClampMidiData(value, 0); }
+        }
+        private ushort _usChordProgramChangeValue = 0;
         /// <summary> コードのBankSelectをするか </summary>
         public bool _isChordBankSelect = false;
-        /// <summary> コードのBankSelect MSB </summary>
-        public ushort _usBankMsbSelect = 0;
-        /// <summary> コードのBankSelect LSB </summary>
-        public ushort _usBankLsbSelect = 0;
+        /// <summary> コードのBankSelect MSB(0～127) </summary>
+        public ushort _usBankMsbSelect
+        {
+            get { return _usBankMsbSelectValue; }
+            set { _usBankMsbSelectValue = ClampMidiData(value, 0); }
+        }
+        private ushort _usBankMsbSelectValue = 0;
+        /// <summary> コードのBankSelect LSB(0～127) </summary>
+        public ushort _usBankLsbSelect
+        {
+            get { return _usBankLsbSelectValue; }
+            set { _usBankLsbSelectValue = ClampMidiData(value, 0); }
+        }
+        private ushort _usBankLsbSelectValue = 0;
 
-        /// <summary> 時間単位(48/96/240/480) </summary>
-        public ushort _usTimeBase = 480;
-        /// <summary> 制御変更の描画精度 </summary>
-        public int _iControlDrawPrecision = 1;
+        /// <summary> 時間単位(48/96/240/480、それ以外は480) </summary>
+        public ushort _usTimeBase
+        {
+            get { return _usTimeBaseValue; }
+            set { _usTimeBaseValue = (Array.IndexOf(DF_TIME_BASE_LIST, value) >= 0) ? value : DF_TIME_BASE_DEFAULT; }
+        }
+        private ushort _usTimeBaseValue = 480;
+        /// <summary> 制御変更の描画精度(1以上) </summary>
+        public int _iControlDrawPrecision
+        {
+            get { return _iControlDrawPrecisionValue; }
+            set { _iControlDrawPrecisionValue = Math.Max(value, 1); }
+        }
+        private int _iControlDrawPrecisionValue = 1;
         /// <summary> 再生カーソルを表示するか </summary>
         public bool _isPlayCursor = true;
 
@@ -79,5 +116,11 @@
 
         /// <summary> コンストラクタ </summary>
         public ConfOption() { }
+
+        /// <summary> MIDIデータ値(7bit)を範囲内に丸める </summary>
+        private static ushort ClampMidiData(ushort usValue, ushort usMin)
+        {
+            return (ushort)Math.Min(Math.Max(usValue, usMin), DF_MIDI_DATA_MAX);
+        }
     }
 }
